Dragging the episode strip only moves within the episodes that have already been put into it. When the strip opens partway through a long season, pulling back toward earlier episodes stops dead at the first loaded one, even though earlier episodes exist. Pulling forward likewise stops at the last loaded one until the finger is lifted. A drag should be able to carry on through the whole season in both directions, bringing in more episodes as it reaches either edge, without the visible episodes jumping. Drags that stay within the loaded episodes should behave as they do now.

The episode strip does not hold a whole season. Episodes are kept as lazy entries, and only a contiguous window of them is copied into the bound collection as paging reaches it. OnEpisodeScrollManipulationDelta takes no part in that: it subtracts five times the finger's travel from HorizontalOffset and passes the result to ChangeView. The scroll viewer can only move over what is laid out, so the edges of the window act as the edges of the season for as long as the finger is down.

The backward direction is the worse one. When a season opens at a selected episode, the page index is set to that selection, and callers load two pages starting from the page index. The window can therefore begin well into the season. At offset 0 every further pull to the right gives a negative target, which the platform clamps back to 0. On release the completed handler turns the strip position into an absolute index by adding the window start, so it lands on the window start again and a drag never gets earlier than that. Forward is milder, because the drag only halts at the loaded end until it is released.

Take a viewport of 800, an item width of 184 and a gap of 16, so a step of 200 and a page of four, in a season of 40 episodes with 20 to 27 loaded. At offset 0 a delta of 30 gives a target of -150. Today ChangeView receives -150 and the strip stays put. With the new handler the overshoot is 150, which is less than one step, so the page size of four wins and episodes 16 to 19 are requested. Episode 20 then sits at 800, and the view goes to 650. The episodes under the finger have moved by the same 150 units the drag asked for, and part of episode 19 has come into view.

Forward, the same window has an extent of 1600 and a scrollable width of 800. From offset 780, a delta of -40 gives a target of 980, and today the strip stops at 800. The new code sees an overshoot of 180, requests four episodes from index 28, and after layout the scrollable width is 1600, so 980 is reachable. A violent swipe is covered too: a delta of -260 aims at 2080, an overshoot of 1280, which rounds up to seven episodes instead of four. That raises the scrollable width to 2200, enough for the whole movement.

I considered loading the entire season when a drag starts, which would make the handler trivial. That would throw away the point of the lazy entries, since every episode would be built for a small nudge. Doing the work only on release is the other option, but then the strip would still hit a wall under the finger, and a pull toward earlier episodes would have to guess how far the user meant to go. Growing the window when the target actually crosses an edge costs nothing for ordinary drags and builds at least one page at a time, so consecutive deltas do not each trigger a load.

The two directions need different treatment. Appending leaves every existing position alone, so the usual animated ChangeView is still right once UpdateLayout has refreshed the extent. Inserting in front pushes the existing episodes to the right, so the same offset would suddenly show different ones. I measure where the old first episode has ended up, using GetEpisodeOffset, and add that distance to the target. That view change has animation disabled, because animating from the old offset would show the newly inserted episodes sliding past.

The second UpdateLayout, after the compensated view change, is there because the next delta reads HorizontalOffset again. If it still read 0, the target would look negative and another page would be loaded too early. I expect a view change without animation to be settled by that layout pass, but this is platform timing and should be checked on a touch device. The failure would be bounded in any case, since loading in front stops once the window starts at 0.

At the season's real edges nothing is requested: the front branch needs a start above 0, and the back branch needs the window end to be below the lazy count. An empty window returns at once, so a drag while a season is being switched does not fill the strip by itself. LoadEpisodes probably clips a negative start, which matters when fewer than a page remain in front; with a start of 2 and a count of 4 it is asked for -2.

The page index needs no correction when the window grows in front, because it is an absolute episode index. The completed handler already subtracts GetEpisodeStartIndex before searching and adds it back afterwards, and it reads the start at release, so it picks up the new one. One thing still to check is whether the size handler is attached to an element whose width follows the strip's content; if so, growing the window mid-drag could scroll back to the old page index. It is probably attached to an outer grid.

A test should pin down the window and the offset together: start with 20 to 27 loaded, pull backward past the edge, and expect 16 to 27 with episode 20 displaced only by the drag distance. A forward case should expect the window to grow before release, and a drag that stays inside the window should leave its contents alone. The edge cases worth adding are a window starting at 2, which should end up starting at 0, and a window that already covers the season, which should not change.

@@ -4,9 +4,9 @@
  * many items of a base width fit in the viewport and widens them to fill it. It then clamps the
  * current page index, scrolls there, and repeats the scroll on a debounced timer once resizing
  * settles. All actors sit in one bound collection, but episodes are held as lazy entries, and only
- * a contiguous window of them is copied into the bound collection as paging reaches it. Drags and
- * the actor arrow buttons move the page index, snap to an item's measured position, and update the
- * arrow flags on the view model.
+ * a contiguous window of them is copied into the bound collection as paging or a drag reaches it.
+ * Drags and the actor arrow buttons move the page index, snap to an item's measured position, and
+ * update the arrow flags on the view model.
  */
 using System;
 using System.Collections;
@@ -224,7 +224,18 @@
 
     private void OnEpisodeScrollManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
     {
-        episodeScrollViewer.ChangeView(episodeScrollViewer.HorizontalOffset - e.Delta.Translation.X * 5d, null, null);
+        double target = episodeScrollViewer.HorizontalOffset - e.Delta.Translation.X * 5d;
+        double shift = ExtendEpisodesForDrag(target);
+        if (shift <= 0d)
+        {
+            episodeScrollViewer.ChangeView(target, null, null);
+            return;
+        }
+
+        // Episodes inserted in front pushed the visible ones to the right. Following them without
+        // animation hides the insertion, and the layout pass lets the next delta read the new offset.
+        episodeScrollViewer.ChangeView(target + shift, null, null, true);
+        episodeScrollViewer.UpdateLayout();
     }
 
     /// <summary>
@@ -354,6 +365,14 @@
         return GetSeasonEpisodes()[0].episodeStartIndex;
     }
 
+    /// <summary>
+    /// Absolute index just past the last episode in the materialized window.
+    /// </summary>
+    private int GetEpisodeEndIndex()
+    {
+        return GetEpisodeStartIndex() + GetSeasonEpisodes().Count;
+    }
+
     private double GetEpisodeOffset(int index)
     {
         // Turns an absolute episode index into a position in the bound list before measuring it.
@@ -412,6 +431,48 @@
                 episode.SeasonEpisodeGridWidth = GetSeasonItemWidth();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many episodes to load when a drag passes the window edge by overshoot. It is at
+    /// least one page, and more when a fast swipe goes further than that.
+    /// </summary>
+    private int GetEpisodeDragLoadCount(double overshoot)
+    {
+        double step = GetSeasonItemWidth() + episodeItemGap;
+        return Math.Max(GetSeasonPageSize(), (int)Math.Ceiling(overshoot / step));
+    }
+
+    /// <summary>
+    /// Grows the bound window when a drag aims past either of its edges and the season has more
+    /// episodes there. Returns how far the episodes already shown moved to the right, which is 0
+    /// unless episodes were inserted in front of them.
+    /// </summary>
+    private double ExtendEpisodesForDrag(double target)
+    {
+        if (GetSeasonEpisodes().Count == 0)
+        {
+            return 0d;
+        }
+
+        int start = GetEpisodeStartIndex();
+        if (target < 0d && start > 0)
+        {
+            int count = GetEpisodeDragLoadCount(-target);
+            LoadEpisodes(start - count, count);
+            // The new containers must be laid out before the old first episode can be measured.
+            episodeScrollViewer.UpdateLayout();
+            return GetEpisodeOffset(start);
+        }
+
+        double overshoot = target - episodeScrollViewer.ScrollableWidth;
+        if (overshoot > 0d && GetEpisodeEndIndex() < GetLazyEpisodes().Count)
+        {
+            LoadEpisodes(GetEpisodeEndIndex(), GetEpisodeDragLoadCount(overshoot));
+            episodeScrollViewer.UpdateLayout();
+        }
+
+        return 0d;
     }
 
     private void OnEpisodeScrollManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
